A mapped report template that has both a mapping and a full report template definition always writes the whole definition to XML and JSON. A receiver that only needs the mapping still gets the full payload, and the sender can avoid that only by clearing the template on the object. Let callers choose, per object, to leave the definition out of XML and JSON output when a mapping is present, while the object and its clones keep the template. Without a mapping the definition must still be written. Output must stay as it is for callers who do not opt in.

At present ReportTemplateSpecified is the only switch for the template, and it asks one question: is ReportTemplate non-null, and does it hold data? XmlSerializer consults it through the Specified naming pattern, and ReportTemplateForJsonSerializer returns null when it is false, so EmitDefaultValue = false drops the JSON member. A populated template is therefore always written, whatever Mapping contains. A sender who wants only the mapping to travel has to set ReportTemplate to null, which loses the definition for any later use of the same object.

The need is for a choice about output that is separate from the data. I add a public bool, OmitReportTemplateWhenMapped, and let ReportTemplateSpecified take it into account. Because the JSON getter already goes through ReportTemplateSpecified, both formats follow the same rule without a second condition that could drift away from the first. ReportTemplate itself is not touched, so code that reads it directly still gets the definition.

The option is tied to the mapping on purpose. An unconditional switch would let an object carrying only a template be written with nothing useful in it, and the receiver could not tell that from an empty entry. With the condition on MappingSpecified, which Clone already uses to decide whether Mapping is worth copying, the definition is left out only when a mapping with data is there to take its place.

The difficulty is that ReportTemplateSpecified does more than control output. HasData and Clone also use it, and there the question is whether the template has content, not whether it should be written. If I changed only ReportTemplateSpecified, a clone of an object with the option on would silently lose its template. I therefore move the existing null and HasData test into a private property, HasReportTemplateData, and point HasData and Clone at it. ReportTemplateSpecified becomes that test combined with the new option.

Take an object whose template and mapping both hold data. Today ReportTemplateSpecified is true, the JSON getter returns the template, and Clone copies it. With the option left at false, the new lines give the same three results. With it set to true, ReportTemplateSpecified is false and the JSON getter returns null, but HasData is still true and Clone still copies the template. Now take an object with a populated template, no mapping and the option set to true: MappingSpecified is false, so ReportTemplateSpecified stays true and the definition is written as it is today.

HasData deserves some care because callers rely on it: the wrapper that holds a single MappedReportTemplate tests MappedReportTemplate.HasData in a getter, probably to decide whether to write the entry at all. Since HasData keeps counting the template's content, its answer does not depend on the option. That cannot lead to an entry that claims data and writes none, because a template is left out only when the mapping holds data. The same wrapper clones its MappedReportTemplate and casts the result, so Clone also has to carry the option over; otherwise a copied wrapper would start sending the full definition again.

I phrase the option as an omission with a default of false, not as a "write the template" flag with a default of true. The class is used with data contract serialization, and DataContractSerializer can create an instance without running constructors or property initializers. A flag meant to start as true would then be false on a deserialized object, and writing that object out again would drop the template. With false as the harmless value, this cannot happen.

I also considered keeping the setting in the property dictionary next to the template. That would need a new PropertyType key and would mix a sender's preference with the mapped data, so a plain property is the better fit. It gets XmlIgnore and no DataMember, which keeps it out of both formats. One consequence is that a second object built over the same PropertyValueDictionary starts with the option off, and the remarks on the property say that it is not stored there.

Tests should cover the four combinations of option on or off and mapping present or absent, each with a populated template, in both XML and JSON. They should also check that an empty template stays out of the output in every case, that ReportTemplate is unchanged after serializing with the option on, and that a clone keeps both the template and the option. A last check should confirm that the option's name never appears in the output. The comments that describe one shared test for output, HasData and Clone stop being true, so I reword them as well.

@@ -2,7 +2,8 @@
  * Represents one mapped report template: the href, global href and report-template mapping come
  * from its base, and this class adds the full report template definition, stored in the shared
  * property dictionary under the ReportTemplateDefinition key. XML and JSON output include the
- * template only when it holds data, and HasData and Clone use the same test.
+ * template only when it holds data, and a sender can choose to leave it out when a mapping is
+ * present. HasData and Clone look only at whether the template holds data, not at that choice.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.ReportTemplateResourceRepresentation;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         
     }
 
+    /// <summary>
+    /// When true, XML and JSON output leave out ReportTemplate as long as Mapping holds data, for
+    /// receivers that only need the mapping. ReportTemplate itself keeps its value, and without a
+    /// mapping it is still written.
+    /// </summary>
+    /// <remarks>
+    /// This is a choice of the sender: it is neither serialized nor stored in the property
+    /// dictionary. It is phrased as an omission so that an instance created by a serializer
+    /// without running the constructor still writes its template.
+    /// </remarks>
+    [XmlIgnore]
+    public bool OmitReportTemplateWhenMapped { get; set; }
+
     [XmlElement]
         public ReportTemplateDefinition? ReportTemplate
     {
@@ -42,14 +56,20 @@
     }
 
     /// <summary>
+    /// True when a template is set and holds data, whether or not it is written to the output.
+    /// </summary>
+    private bool HasReportTemplateData => this.ReportTemplate != null && this.ReportTemplate.HasData;
+
+    /// <summary>
     /// XmlSerializer reads this through the Specified naming pattern, so a null or empty template
-    /// is left out of the XML.
+    /// is left out of the XML, and so is one that OmitReportTemplateWhenMapped holds back.
     /// </summary>
     [XmlIgnore]
-    public bool ReportTemplateSpecified => this.ReportTemplate != null && this.ReportTemplate.HasData;
+    public bool ReportTemplateSpecified =>
+        HasReportTemplateData && !(OmitReportTemplateWhenMapped && MappingSpecified);
     /// <summary>
-    /// Returns null for an empty template so that EmitDefaultValue = false drops the member from
-    /// JSON; the setter writes straight to ReportTemplate.
+    /// Returns null for an empty or held back template so that EmitDefaultValue = false drops the
+    /// member from JSON; the setter writes straight to ReportTemplate.
     /// </summary>
     [XmlIgnore]
     [System.Runtime.Serialization.DataMember(Name= "ReportTemplate", EmitDefaultValue = false)]
@@ -60,15 +80,22 @@
     }
 
     ///<inheritdoc/>
-    public override bool HasData => base.HasData || ReportTemplateSpecified;
+    /// <remarks>
+    /// A template that OmitReportTemplateWhenMapped holds back still counts as data.
+    /// </remarks>
+    public override bool HasData => base.HasData || HasReportTemplateData;
     /// <summary>
     /// Only a template or mapping that holds data is cloned; an empty one becomes null in the copy.
+    /// The copy keeps OmitReportTemplateWhenMapped, and a template held back by it is cloned too.
     /// </summary>
     public override object Clone()
     {
         return new MappedReportTemplateDefinition(new MappedObjectHyperReference(Href==null ? null : (string)Href.Clone(), GlobalHref==null ? null : (string)GlobalHref.Clone()),
-            ReportTemplateSpecified ? (ReportTemplateDefinition?)ReportTemplate!.Clone() : null,
-            MappingSpecified ? (ReportTemplateHyperReference?)Mapping!.Clone() : null);
+            HasReportTemplateData ? (ReportTemplateDefinition?)ReportTemplate!.Clone() : null,
+            MappingSpecified ? (ReportTemplateHyperReference?)Mapping!.Clone() : null)
+        {
+            OmitReportTemplateWhenMapped = OmitReportTemplateWhenMapped
+        };
     }
     /// <summary>
     /// Appends the key ReportTemplate is stored under to the keys allowed by the base.
